A customer's address arrives with SendCustomerinfo as loose parts: salutation, title, first and last name, two street lines, ZIP, city, state and country. Nothing turns those parts into a usable name or postal address. Any code that needs one for a confirmation, a label or a mail has to join the fields itself. It then has to cope with nulls, stray spaces and empty second street lines. We want the customer info to give a clean full name and the address as lines, with blanks left out. The ZIP should go before or after the city as the caller chooses. Stored values must stay unchanged.

Today the class is a bare carrier. Each property reads and writes its own private field. The header comment says so plainly: no check or conversion, so any value, null included, passes through as given. The Customer2 summary repeats it for every setter: the value is stored as given, with no trimming or length check. That is right for storage, and I want to keep it. But it leaves anyone who needs the address as a whole with raw parts that may be null, empty, or padded with spaces.

The class is bound to a web method, SendCustomerinfo, and its public properties are what a client sends and what ends up in tblCustomerInfo columns of the same names. So I must not add a settable property. That would add an element to the data a client sends and would suggest a column that does not exist. Plain methods are ignored by the XML serialisation that carries this class, so composing the name and address as methods leaves the wire format and the stored format exactly as they are. Read-only properties would probably also be skipped, but methods make the intent clearer: this is derived output, not data.

The need is easy to show with a naive join. Say Salutation is "Mr", AcademicTitle is "", FirstName is null and LastName is " Doe ". Concatenating the four with single spaces in C# treats null as empty and gives "Mr Doe ", with four spaces in the middle and a trailing one. Every caller that wants a greeting line or an address label would have to write the same skip-and-trim logic, and each would probably get it slightly differently.

What I settle on is a full name built from Salutation, AcademicTitle, FirstName and LastName in that order. Each part is trimmed, and any part that is null, empty or only white space is dropped. The remaining parts are joined with a single space. For the example above, GetFullName gives "Mr Doe". A customer with none of the four set gives an empty string, not null, so a caller can use the result without a null check.

For the postal address I return an array of lines rather than one string. A label printer, an HTML page and a plain-text mail all want different separators, and an array lets each choose. The order is CompanyName, the full name, StreetAddress1, StreetAddress2, the ZIP and City line, State, then Country. Every line passes through the same trim-and-skip rule, so an empty StreetAddress2 or a missing company leaves no blank line behind.

The ZIP and city order is the one real choice in the format, and it differs by country. The sZIP comment's own example, 01067, is a five-digit code of the kind written before the city. Other places write the city first. So GetAddressLines takes a bool, zipBeforeCity. The parameterless overload passes true, because that matches the convention the file's example already points to. I am not trying to infer the order from Country. That would be guesswork over free-text country values, and the caller knows better which format its output needs.

A second example: CompanyName null, FirstName "Jane", LastName "Roe", StreetAddress1 "Main Street 5", StreetAddress2 "  ", ZIP "01067", City "Springfield", State null, Country "Germany". GetAddressLines() gives four lines: "Jane Roe", "Main Street 5", "01067 Springfield", "Germany". With zipBeforeCity false, the third line reads "Springfield 01067". The ZIP keeps its leading zero because it is joined as the string it is, which is exactly why the field comment keeps it a string. I extend that comment to say the value reaches the address line as sent.

For callers that just want text, GetAddressText joins the default lines with a separator. A null separator falls back to Environment.NewLine, so the common case is one call. Environment comes from System, which the file already imports. I keep GetAddressText on the default order. A caller that wants the other order can join GetAddressLines(false) itself, and I would rather not multiply overloads.

The shared logic sits in two private static helpers. JoinParts trims each part and joins the non-empty ones with a separator. It serves the full name and the ZIP and City line. AddLine appends a trimmed line to a list unless it is blank. Both rely on List<string>, which needs System.Collections.Generic. That is the only new import, and it sits beside the header comment, which I also have to amend. Both use string.Trim and string.Join from the base library, nothing beyond what the framework version behind the `??` in the worker already offers.

I must not let the composition touch the stored fields. All trimming happens on local copies. The fields are only read, never assigned. So what WSWorker stores, what it passes on as Projectname and Ticket, and what it queries with Projectname and EntryKey all stay as they are today. The Customer2 summary about setters storing values untrimmed remains true. The header comment, though, would now undersell the class, so I add a sentence there. It says some methods compose name and address lines for display, trimming and skipping empty parts only in what they return. The class summary gets a matching note that these are methods and add nothing to what a client sends or to the columns stored.

JobTitle, Phone1, Phone2, eMail, WebAddress, the newsletter flags and Customer1 and Customer2 are deliberately left out of the address lines. They are contact or preference data, not part of a postal address. Mixing them in would make the lines useless for a label. Ticket, Projectname and EntryKey name the activation and have no place in an address at all.

Edge cases to keep in mind: every string field may be null because the fields start null. A freshly constructed object therefore gives an empty full name, an empty array from GetAddressLines, and an empty string from GetAddressText. A ZIP with no city, or a city with no ZIP, still produces its line, holding just the part that is present. Interior spacing inside a single field, such as two spaces within a street name, is kept. Only leading and trailing white space is dropped. That matches the promise that nothing is converted beyond what display needs.

A test should pin down several behaviours. The full name skips null, empty and space-only parts and joins the rest with single spaces. GetAddressLines on a new object returns an empty array, not null. An all-space StreetAddress2 produces no line. The zipBeforeCity flag swaps only the order within the ZIP and City line. A ZIP with a leading zero comes through unchanged. Calling any of the methods leaves every property reading back exactly what was set, padding included. GetAddressText with a null separator should also equal the lines joined with Environment.NewLine.

@@ -1,15 +1,20 @@
 /*
  * Carries a customer's address as plain get/set properties, each over its own private field, with
- * no check or conversion, so any value, null included, passes through as given.
+ * no check or conversion, so any value, null included, passes through as given. A few methods
+ * compose the stored parts into a full name and postal address lines for display; they trim and
+ * skip empty parts in what they return but never change a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LpWeb
 {
 	/// <summary>
 	/// The customer's address that a client sends with SendCustomerinfo. Projectname and EntryKey
 	/// name the activation it belongs to, Ticket is checked as a request's. The other properties
-	/// are stored in the tblCustomerInfo columns of their names.
+	/// are stored in the tblCustomerInfo columns of their names. GetFullName, GetAddressLines
+	/// and GetAddressText are methods, not properties, so they add nothing to the data a client
+	/// sends and no column to what is stored.
 	/// </summary>
 	public class LPCustomerinfo
 	{
@@ -29,7 +34,7 @@
 		private string sStreetAddress2;
 		/// <summary>
 		/// The ZIP stays a string, so a leading zero survives: 01067 keeps five digits where a
-		/// number would give 1067.
+		/// number would give 1067. It reaches the address line of GetAddressLines as sent.
 		/// </summary>
 		private string sZIP;
 		private string sCity;
@@ -101,6 +106,15 @@
 			get { return sLastName; }
 			set { sLastName = value; }
 		}
+		/// <summary>
+		/// Joins Salutation, AcademicTitle, FirstName and LastName with single spaces, in that
+		/// order. Each part is trimmed for the result only; a part that is null, empty or only
+		/// white space is left out, so a customer with no name parts gives an empty string.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinParts(" ", sSalutation, sAcademicTitle, sFirstName, sLastName);
+		}
 		public string JobTitle
 		{
 			get { return sJobTitle; }
@@ -136,6 +150,42 @@
 			get { return sCountry; }
 			set { sCountry = value; }
 		}
+		/// <summary>
+		/// Gives the postal address as lines, with the ZIP before the city.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			return GetAddressLines(true);
+		}
+		/// <summary>
+		/// Gives the postal address as lines: CompanyName, the full name, StreetAddress1,
+		/// StreetAddress2, the ZIP and City line, State and Country. With zipBeforeCity the ZIP
+		/// comes first on its line, otherwise the city does. Each line is trimmed, and a line
+		/// whose parts are all null, empty or white space is left out, so no blank lines appear.
+		/// </summary>
+		public string[] GetAddressLines(bool zipBeforeCity)
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, sCompanyName);
+			AddLine(lines, GetFullName());
+			AddLine(lines, sStreetAddress1);
+			AddLine(lines, sStreetAddress2);
+			if (zipBeforeCity)
+				AddLine(lines, JoinParts(" ", sZIP, sCity));
+			else
+				AddLine(lines, JoinParts(" ", sCity, sZIP));
+			AddLine(lines, sState);
+			AddLine(lines, sCountry);
+			return lines.ToArray();
+		}
+		/// <summary>
+		/// Joins the address lines, ZIP before city, with the given separator, for a label or a
+		/// mail body. A null separator is taken as Environment.NewLine.
+		/// </summary>
+		public string GetAddressText(string separator)
+		{
+			return string.Join(separator ?? Environment.NewLine, GetAddressLines());
+		}
 		public string Phone1
 		{
 			get { return sPhone1; }
@@ -198,5 +248,35 @@
 			get { return sCustomer2; }
 			set { sCustomer2 = value; }
 		}
+
+		/// <summary>
+		/// Trims each part and joins the ones that are not empty with the separator. The parts
+		/// themselves are only read, so the stored fields keep their values.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					kept.Add(trimmed);
+			}
+			return string.Join(separator, kept.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed line to the list unless it is null, empty or only white space.
+		/// </summary>
+		private static void AddLine(List<string> lines, string line)
+		{
+			if (line == null)
+				return;
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0)
+				lines.Add(trimmed);
+		}
 	}
 }
